Dialogue can ask whether the schematics and Levant sections are still open. It cannot ask that about the Montcalm duel or the infirmary on their own terms: joined, briefed and within the clock. Scenes for those optional sections need the same per-section check. The existing combined check ignores the briefing and time.

Two story hooks already answer "can this section still be pursued". SchematicsOpen and LevantOpen each require the joined flag and the briefing, and LevantOpen requires that the quest has not ended, while SchematicsOpen only requires that the clock has not expired. They also require that the section is neither done nor failed early. For the optional sections there is only OptionalOpen, which returns (!MontcalmDone() && !MontcalmLost()) || !InfirmaryDone(). That is one answer for both sections together. It also never looks at the joined flag, Briefed() or QuestOver(). That suits its use as the "not yet time to march" answer in Balira's dialogue. It does not suit a Montcalm or infirmary scene that needs to know whether its own section is live.

I want a separate open check for each optional section, built the same way as LevantOpen, so the two new hooks read alike. Rewriting OptionalOpen on top of them is tempting. It would change what OptionalOpen returns before the briefing or after expiry, and Balira's march dialogue relies on it, so it stays as it is. Its comment gets a short note explaining how it differs from the per-section hooks.

MontcalmOpen closes on a win or a lost duel, matching MontcalmDone and MontcalmLost. InfirmaryOpen closes only on healing, because S4Failed shows the infirmary has no early failure. Both close once Ended() is true, whether from expiry or from the march. A test should cover these cases: before the briefing both hooks are false; after a lost duel MontcalmOpen is false while InfirmaryOpen is still true; after March() both are false.

Take a briefed player with the clock expired and nothing done. OptionalOpen is true there because neither section has a result. MontcalmOpen and InfirmaryOpen both return false, because QuestOver() is true. Now take a briefed player inside the clock who lost the duel and has not healed the wounded. OptionalOpen is true through the infirmary term. MontcalmOpen is false and InfirmaryOpen is true, which is the split a per-section scene needs.

@@ -531,7 +531,8 @@
                 && (!InfirmaryDone() || Has("prirabex.vendavel.q2.infirmarytold"));
         }
 
-        // Whether an optional section is still open.
+        // Whether an optional section is still open. Unlike MontcalmOpen and InfirmaryOpen, this
+        // ignores the joined flag, the briefing and the clock.
         internal static bool OptionalOpen() { return (!MontcalmDone() && !MontcalmLost()) || !InfirmaryDone(); }
 
         internal static void March()
@@ -555,5 +556,23 @@
             return Has("prirabex.vendavel.joined") && Briefed() && !QuestOver()
                 && !LevantDone() && !LevantFailedEarly();
         }
+
+        // Whether the Montcalm section can still be pursued.
+        internal static bool MontcalmOpen()
+        {
+            // True only after joining and the briefing, before the quest ends, and while the duel
+            // has been neither won nor lost.
+            return Has("prirabex.vendavel.joined") && Briefed() && !QuestOver()
+                && !MontcalmDone() && !MontcalmLost();
+        }
+
+        // Whether the infirmary section can still be pursued.
+        internal static bool InfirmaryOpen()
+        {
+            // True only after joining and the briefing, before the quest ends, and while the
+            // wounded are not healed. The section has no early failure.
+            return Has("prirabex.vendavel.joined") && Briefed() && !QuestOver()
+                && !InfirmaryDone();
+        }
     }
 }
